Formatting tags in TextBlock markup are accepted only in one exact spelling, while the line break tag is forgiving. A style tag with a space before its bracket, such as "</b >", shows up on screen as literal text, and the style it should have ended runs on. An empty element such as "<b/>" is printed literally too. Style tags should tolerate whitespace after the name as br does, and an empty style element should show nothing and style nothing. Tags with attributes, and malformed ones like "</b/>", should stay text. Text that renders correctly today must not change.

The Tag pattern treats its names unevenly. The br alternative carries its own `\s*/?`, so "<br>", "<br/>" and "<BR />" are all recognised, but b, i and u must be followed directly by the closing bracket. One stray space therefore turns a style tag into ordinary text. That is mildly ugly for an opening tag and worse for a closing one: the tag is printed and its counter is never lowered, so the style carries on into whatever follows.

Take "<b>Done</b ><br/>". Today the pattern finds only "<b>" and "<br/>". The first raises bold to 1, and at the second the text handed to AddText is "Done</b >", so the reader gets the broken tag itself in bold, then a line break. With whitespace allowed after every name, "</b >" is a match of its own: AddText receives just "Done" while bold is 1, bold then drops to 0, and the line break follows.

The natural shape is one tail shared by all names: the name, optional whitespace, an optional slash, the bracket. For br this accepts exactly what it accepts now. It does mean the name group no longer drags the spaces and slash along with it, so name is exactly "br", "b", "i" or "u" after lowercasing. The switch on the first character, with its StartsWith guard that has to come before the plain 'b' case, then has no reason to exist; switching on the whole name says the same thing without an ordering trap.

Sharing the tail also lets "<b/>" through, so I have to decide what it means. I could keep the slash exclusive to br and leave "<b/>" as printed text, but then the markup has a self-closing form that works for one tag and leaks onto the screen for the others. Reading it as an opening tag would be worse, because nothing would ever close it. The file already writes "<br/>" in the XML manner, where "<b/>" is an element without content, so a delta of 0 is the honest reading. For "x<i/>y<br>" the present code passes "x<i/>y" to AddText in one piece; afterwards "x" and "y" go in separately, italic stays at 0 for both, and the tag disappears.

The remaining combination is a slash on both sides, as in "</b/>". It is neither a closing tag nor an empty element, and today it stays text. I want to keep that, so the loop skips such a match before touching pos. Because pos has not moved, the next call to AddText picks the characters up along with the text around them: "a</u/>b<br>" still hands over "a</u/>b" as one string. The br tag must be exempt from this skip, since "</br/>" matches today and gives a break.

I considered trimming or cleaning the string before matching instead, but that would need a second pattern to recognise nearly the same tags, and the two could drift apart. Widening the one pattern keeps the decision in a single place. Attributes remain out of scope: "<b class=x>" fails after the whitespace because neither a slash nor a bracket follows, and "< b>" fails because the name must come straight after the bracket or the leading slash.

Callers feed this from resource strings, sometimes run through string.Format, in several dialogs and in the scheduling control. Their well-formed tags match as before and move the same counters, so those texts should look the same. One consequence is worth knowing: `\s` covers line ends, so a line end inside a style tag is now part of the tag, which is already how br behaves. The comments that say every tag moves a counter or adds a break, and that spaces belong to br alone, have to be corrected as well.

A test should pin the inlines for "<b>Done</b ><br/>" and "x<i/>y<br>", and check that "</b/>" and "<b class=x>" still come out as text. It should also cover "<b/>" inside an open "<b>", where bold must stay at 1, and the accepted br spellings, "</br>" among them, each giving exactly one LineBreak.

@@ -2,8 +2,8 @@
  * Setting the attached property rebuilds the TextBlock's inlines from the string. A compiled regex
  * finds the tags, and the text between them goes through AddText, which splits it at line breaks
  * and styles each Run from three nesting counters. Each tag either adds a LineBreak or moves one
- * counter. The counters start at zero on every change, so styling never carries over from an
- * earlier value.
+ * counter, except an empty style element such as "<b/>", which does neither. The counters start at
+ * zero on every change, so styling never carries over from an earlier value.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Attached property that fills a TextBlock from simple markup: &lt;b&gt;, &lt;i&gt;,
-    /// &lt;u&gt; (nestable) and &lt;br/&gt;; line breaks in the text are kept. Anything else is
-    /// shown as text.
+    /// &lt;u&gt; (nestable) and &lt;br/&gt;; line breaks in the text are kept. Whitespace may follow
+    /// the name in any tag, and an empty style element such as &lt;b/&gt; shows nothing. Anything
+    /// else is shown as text.
     /// </summary>
     public static class TextBlockHelper
     {
@@ -30,12 +31,14 @@
             => textBlock.SetValue(FormattedTextProperty, value);
 
         /// <summary>
-        /// Group 1 captures the slash of a closing tag and group 2 the name. Spaces and an optional
-        /// slash are allowed after "br", so "&lt;br&gt;", "&lt;br/&gt;" and "&lt;BR /&gt;" all
-        /// match, while a tag with attributes such as "&lt;b class=x&gt;" does not match and stays
+        /// Group 1 captures the slash of a closing tag, group 2 the bare name and group 3 the slash
+        /// of an empty element. Whitespace and an optional slash are allowed after every name, so
+        /// "&lt;br&gt;", "&lt;BR /&gt;", "&lt;/b &gt;" and "&lt;b/&gt;" all match, while a tag with
+        /// attributes such as "&lt;b class=x&gt;" does not match and stays as text. A style tag
+        /// with both slashes, "&lt;/b/&gt;", matches too, but the loop over the matches leaves it
         /// as text.
         /// </summary>
-        private static readonly Regex Tag = new Regex(@"<(/?)(b|i|u|br\s*/?)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex Tag = new Regex(@"<(/?)(br|b|i|u)\s*(/?)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private static void OnFormattedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -88,29 +91,38 @@
             // italic and z italic only.
             foreach (Match match in Tag.Matches(text))
             {
+                bool closing = match.Groups[1].Value == "/";
+                string name = match.Groups[2].Value.ToLowerInvariant();
+                bool empty = match.Groups[3].Value == "/";
+
+                // "</b/>" is neither a closing tag nor an empty element. pos stays where it is, so
+                // the next AddText call shows it together with the text around it.
+                if (closing && empty && name != "br")
+                {
+                    continue;
+                }
+
                 AddText(text.Substring(pos, match.Index - pos));
                 pos = match.Index + match.Length;
 
-                bool closing = match.Groups[1].Value == "/";
-                string name = match.Groups[2].Value.ToLowerInvariant();
-                int delta = closing ? -1 : 1;
+                // An empty element such as "<b/>" has no content to style, so it moves no counter.
+                int delta = empty ? 0 : closing ? -1 : 1;
 
-                switch (name[0])
+                switch (name)
                 {
-                    // This guarded case has to come before the plain 'b' case, since both names
-                    // start with 'b'. A br tag, even "</br>", changes no counter.
-                    case 'b' when name.StartsWith("br", StringComparison.Ordinal):
+                    // A br tag, even "</br>", changes no counter.
+                    case "br":
                         textBlock.Inlines.Add(new LineBreak());
                         break;
-                    case 'b':
+                    case "b":
                         // Math.Max keeps a stray closing tag from pushing the count below zero, so
                         // "</b><b>x" still shows x bold.
                         bold = Math.Max(0, bold + delta);
                         break;
-                    case 'i':
+                    case "i":
                         italic = Math.Max(0, italic + delta);
                         break;
-                    case 'u':
+                    case "u":
                         underline = Math.Max(0, underline + delta);
                         break;
                 }
